While a file link is being created, the window is only partly locked. The per-row remove buttons still work, Escape and the title bar still close the window, and a close during the request does not stop the success handler: it still raises FileLinkCreated and calls Close on a window the user already dismissed. The document list can also change under a request that is already in flight. The window should stay stable from the moment Save is clicked until the server answers. The request should carry exactly the title, record, opportunity and documents shown at that moment.

Today CreateButton_Click calls EnableControls(false) and then starts the request. EnableControls only reaches three named controls: TitleTextBox, AddFileButton and SaveButton. It also toggles the LoadingControl visibility. Everything else on the form stays live for the whole request. That includes the remove button in each document row, the Escape handler in CreateFileLinkWindow_OnPreviewKeyUp and the normal window close.

Each of these causes a real inconsistency. The configure lambda passed to PerformApiRequest reads TitleTextBox.Text, CrmObject, Opportunity and Documents at whatever moment it runs. It probably runs on the UI thread, because it already touches a text box. Even so, nothing ties the moment it reads the list to the moment the user last saw it.

Take a concrete case. The title is "Q3 deck" and the documents are keys k1 and k2. The user clicks Save and then removes k2 from its row while the loading indicator is visible. The body may already have been written as title=Q3+deck&auth_token=…&documents[]=k1&documents[]=k2. In that case the server links two files while the window shows one. The other case is less likely but not excluded by anything in the method. If the body has not been written yet, the user's late edit silently changes what is sent.

Closing is worse. Escape calls Close() unconditionally, and the title bar close does the same. The result callback still runs later. It calls EnableControls on a closed window, then OnFileLinkCreated, which raises FileLinkCreated for a window the user walked away from, and then Close() a second time. Whoever listens to FileLinkCreated then reacts to a dialog that no longer exists.

I want a single notion of "a request is pending" that every entry point respects. I add an IsBusy property backed by a private field. EnableControls sets it, because that method is already the one place that is called with false before the request. Its existing comment says it is called with true in both the result and error callbacks. So IsBusy turns on and off exactly when the controls do, and I do not add a second set of calls that could drift apart from the first. The setter raises PropertyChanged for IsBusy and for a derived CanEdit. This follows the same pattern CrmObject already uses to notify HasCrmObject, and it returns early when the value does not change.

CanEdit exists because the row buttons cannot be reached by name from code-behind. They are generated per Document, and RemoveButton_Click only finds its document through the button's DataContext. I considered walking the visual tree from EnableControls to disable them. That is brittle and depends on the item template's shape. A bindable CanEdit lets the template grey them out declaratively. In this file I add the guard that matters regardless: RemoveButton_Click returns without touching Documents while IsBusy is true. AddFileButton_Click gets the same guard. The button is already disabled, but the guard makes the handler safe if it is ever invoked another way.

For closing, I subscribe to the window's Closing event in the constructor, after DataContext is set. The handler does nothing when IsBusy is false. When IsBusy is true, it sets e.Cancel and shows an information box saying the file link is still being created. The Escape handler checks !IsBusy before calling Close(). Without that check, every Escape press during the request would pop the same message box, which is noise for a key people press casually. The title bar or Alt+F4 path does get the message, so a deliberate close attempt is explained rather than silently ignored.

I also checked that this cannot block the window's own successful exit. Both callbacks call EnableControls(true) first, which clears IsBusy, before they do anything else. So the success path's Close() passes straight through the Closing handler. The failure and error paths leave the window open and usable again, exactly as now.

For the request contents, I capture everything at the top of CreateButton_Click: the title text, the CrmObject and Opportunity references, and the list of document keys, materialised with ToList. The configure lambda then builds its dictionary and body from those locals instead of the live properties and the ObservableCollection. I considered snapshotting only the documents. But the title and both CRM properties have the same timing exposure, and treating them differently would be odd.

The validation now reads the captured crmObject and title. Its outcome is identical: a missing record plus a blank or whitespace title still shows "The file link title is required." and returns. A present record still lets an empty title through as an empty value. I take the keys with Select(d => d.Key) and keep calling HttpUtility.UrlEncode on each one, so the encoding of every value and the order of fields do not change. Title and auth_token come first, then the prospect fields, then the opportunity fields, then one documents[] per key in list order.

A second guard sits at the top of CreateButton_Click. It returns while IsBusy is true, before anything is captured or validated. SaveButton is disabled during the request, so this normally never fires. But a keyboard path such as a default-button Enter could otherwise send the same link twice, and the guard costs nothing.

There is one edge case I want to be honest about. If PerformApiRequest ever failed to call either callback, IsBusy would stay true and the window could not be closed. The existing EnableControls comment already assumes one of the two callbacks always runs. That assumption is probably right for this Api helper, but it is worth confirming. Everything else a caller sees stays the same. FileLinkCreated is still raised only on success and just before Close. The two warning captions and texts are unchanged. The public properties keep their names, and the new IsBusy and CanEdit are additions. I also update the file header comment, which currently describes only disabled inputs and the loading indicator, so that it mentions the locked list, the blocked close and the snapshot.

A test should pin down several behaviours. Closing while IsBusy is true is cancelled, and closing after the result callback succeeds. Escape does nothing while busy and closes the window otherwise. RemoveButton_Click leaves Documents unchanged while busy. The body built for title "Q3 deck" with k1 and k2 stays documents[]=k1&documents[]=k2 even if the collection is cleared after Save is clicked. IsBusy raises PropertyChanged for both itself and CanEdit exactly once per transition.

@@ -2,9 +2,11 @@
  * Collects a title, an optional CRM record and opportunity, and a list of selected documents, then
  * posts them as one form-encoded request to the file link create endpoint. Documents come from a
  * file picker dialog and can be removed row by row, while both CRM properties are set by the
- * caller before the window is shown. While the request runs, the input controls are disabled and a
- * loading indicator is shown. A successful reply raises FileLinkCreated with the response and
- * closes the window; a failure leaves it open with a warning.
+ * caller before the window is shown. While the request runs, the input controls are disabled, a
+ * loading indicator is shown, the document list cannot be changed and the window cannot be closed;
+ * the request carries the title, CRM properties and documents as they were when Save was clicked.
+ * A successful reply raises FileLinkCreated with the response and closes the window; a failure
+ * leaves it open with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 		public ObservableCollection<Document> Documents { get; private set; }
 		private CrmObject _crmObject;
 		private CrmObject _opportunity;
+		private bool _isBusy;
 
 		/// <summary>
 		/// Setting this also notifies HasCrmObject, because that value is derived from it and
@@ -59,6 +62,27 @@
 		public bool HasCrmObject => CrmObject != null;
 
 		/// <summary>
+		/// True from the moment Save is clicked until the request reports back, either way.
+		/// Setting it also notifies CanEdit so controls bound to it follow along.
+		/// </summary>
+		public bool IsBusy {
+			get => _isBusy;
+			private set {
+				if (_isBusy == value)
+					return;
+				_isBusy = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(CanEdit));
+			}
+		}
+
+		/// <summary>
+		/// Bindable inverse of IsBusy for controls inside the document rows, which
+		/// EnableControls cannot reach by name.
+		/// </summary>
+		public bool CanEdit => !IsBusy;
+
+		/// <summary>
 		/// Documents is created before InitializeComponent, so XAML that reads it while loading
 		/// never sees null.
 		/// </summary>
@@ -66,6 +90,7 @@
 			Documents = new ObservableCollection<Document>();
 			InitializeComponent();
 			DataContext = this;
+			Closing += CreateFileLinkWindow_Closing;
 		}
 
         /// <summary>
@@ -73,6 +98,7 @@
         /// callbacks, so the form becomes usable again however the request ends.
         /// </summary>
         private void EnableControls(bool enable) {
+            IsBusy = !enable;
             TitleTextBox.IsEnabled = enable;
             AddFileButton.IsEnabled = enable;
             SaveButton.IsEnabled = enable;
@@ -84,11 +110,25 @@
 		}
 
 		private void CreateFileLinkWindow_OnPreviewKeyUp(object sender, KeyEventArgs e) {
-			if (e.Key == Key.Escape)
+			// Escape is ignored while the request runs; the Closing handler would refuse anyway.
+			if (e.Key == Key.Escape && !IsBusy)
 				Close();
 		}
 
+		/// <summary>
+		/// Keeps the window open while the request is pending, so the result callback never works
+		/// on a closed window and FileLinkCreated is never raised for a dismissed window.
+		/// </summary>
+		private void CreateFileLinkWindow_Closing(object sender, CancelEventArgs e) {
+			if (!IsBusy)
+				return;
+			e.Cancel = true;
+			MessageBox.Show("The file link is still being created. Please wait until it finishes.", "File link in progress", MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
 		private void AddFileButton_Click(object sender, RoutedEventArgs e) {
+			if (IsBusy)
+				return;
 			SelectFileWindow wnd = new SelectFileWindow();
 			// Every document the picker reports is appended, and duplicates are not filtered out.
 			wnd.DocumentSelected += (o, args) => Documents.Add(args.Value);
@@ -97,6 +137,10 @@
 		}
 
 		private void RemoveButton_Click(object sender, RoutedEventArgs e) {
+			// Row buttons are not reached by EnableControls, so a click during the request is
+			// ignored here; binding their IsEnabled to CanEdit greys them out as well.
+			if (IsBusy)
+				return;
 			// The clicked button's DataContext is cast to Document, so the button must sit inside
 			// a row bound to a Document.
 			Document document = (Document)((Button) sender).DataContext;
@@ -104,9 +148,20 @@
 		}
 
 		private void CreateButton_Click(object sender, RoutedEventArgs e) {
+			// A second click while a request is pending would send the same file link twice.
+			if (IsBusy)
+				return;
+
+			// Everything the request sends is captured here, when Save is clicked, so the body
+			// matches what the user saw even if the request is configured later.
+			string title = TitleTextBox.Text;
+			CrmObject crmObject = CrmObject;
+			CrmObject opportunity = Opportunity;
+			var documentKeys = Documents.Select(d => d.Key).ToList();
+
 			// A title is required only when no CRM record is attached; with a record set, an empty
 			// title is sent as an empty value.
-			if (CrmObject == null && string.IsNullOrWhiteSpace(TitleTextBox.Text)) {
+			if (crmObject == null && string.IsNullOrWhiteSpace(title)) {
 				MessageBox.Show("The file link title is required.", "Missing required field", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
             }
@@ -119,28 +174,28 @@
 				var appState = Container<IAppState>.Resolve();
 
 				var parms = new Dictionary<string, string> {
-					{ "title", TitleTextBox.Text },
+					{ "title", title },
 					{ "auth_token", appState.AuthToken }
 				};
 				// Record fields go under bracketed keys such as prospect[id] and prospect[name].
 				// Each key appears once, so Dictionary.Add never meets a duplicate.
-				if (CrmObject != null) {
-					parms.Add("prospect[id]", CrmObject.Id);
-					parms.Add("prospect[name]", CrmObject.Name);
-					parms.Add("prospect[email]", CrmObject.Email);
-					parms.Add("prospect[account_id]", CrmObject.AccountId);
-					parms.Add("prospect[company]", CrmObject.Company);
-					parms.Add("prospect[type]", CrmObject.Type);
+				if (crmObject != null) {
+					parms.Add("prospect[id]", crmObject.Id);
+					parms.Add("prospect[name]", crmObject.Name);
+					parms.Add("prospect[email]", crmObject.Email);
+					parms.Add("prospect[account_id]", crmObject.AccountId);
+					parms.Add("prospect[company]", crmObject.Company);
+					parms.Add("prospect[type]", crmObject.Type);
 				}
-				if (Opportunity != null) {
-					parms.Add("opportunity[id]", Opportunity.Id);
-					parms.Add("opportunity[name]", Opportunity.Name);
+				if (opportunity != null) {
+					parms.Add("opportunity[id]", opportunity.Id);
+					parms.Add("opportunity[name]", opportunity.Name);
 				}
 				using (Stream reqStream = request.GetRequestStream()) {
-					// Every document adds a repeated documents[] field, e.g. two files give
-					// documents[]=k1&documents[]=k2 after the other fields. Every value is URL
+					// Every captured document key adds a repeated documents[] field, e.g. two files
+					// give documents[]=k1&documents[]=k2 after the other fields. Every value is URL
 					// encoded, so a title with & or = stays one field.
-					byte[] bytes = Encoding.UTF8.GetBytes(string.Join("&", parms.Select(x => x.Key + "=" + System.Web.HttpUtility.UrlEncode(x.Value)).Concat(Documents.Select(d => "documents[]=" + System.Web.HttpUtility.UrlEncode(d.Key)))));
+					byte[] bytes = Encoding.UTF8.GetBytes(string.Join("&", parms.Select(x => x.Key + "=" + System.Web.HttpUtility.UrlEncode(x.Value)).Concat(documentKeys.Select(k => "documents[]=" + System.Web.HttpUtility.UrlEncode(k)))));
 					reqStream.Write(bytes, 0, bytes.Length);
 				}
 			}, (result, json) => {
